When the form for adding a new cable brand refuses the input, it does not say which field is at fault. One message covers brand and manufacturer together, another covers both counts, both cross-sections and the mass, and the second only appears once the first has been dealt with. The user has to guess and retry. Report every wrong field in one go, each with its own wording, keep those fields marked after the message is dismissed, and put the cursor in the first of them. What counts as valid input must stay exactly as it is.

The handler BtnExecuteClick checks the input in two steps. The first condition joins an empty brand and an empty manufacturer with an "or" and shows one text for both. The second joins five tests, on the group count, the core count, the core cross-section, the cable cross-section and the weight, and again shows one text for all of them. Either way the method returns, and the form has told the user that something is wrong without telling which field.

The information is lost in the shape of these conditions. Each of the seven tests knows its field, but the result is folded into a single boolean before anyone sees it. The early return after the first block makes it worse: while the brand or the manufacturer is empty, the numbers are never looked at, so a user with mistakes in both groups needs at least two rounds to learn of them.

Take an empty brand with a filled manufacturer, a core count of "0", and everything else valid. Today the first press shows "Не указаны марка кабеля или производитель!", which already leaves open which of the two is missing. After the brand is typed in, the second press shows the text about counts, cross-sections and mass, because IsPositiveInt rejects "0". With the new checks the first press gives one message with two lines, "Не указана марка кабеля" and "Количество жил - обязательное целое число больше нуля". Both fields carry a mark, and the cursor lands in tbBrand.

A second case is a single slip: the group count is "-1" and the rest is fine. NumberStyles.None does not accept a sign, so the entry is refused now and will be refused afterwards. The present text speaks of groups, cores, cross-sections and mass all at once. The new message holds just the line on the group count, which also says that the field may be left empty, and the focus goes to tbGroupCount.

I split the conditions into seven separate tests and leave each one as it stands. Group count, cable cross-section and weight are still tested only when they are not empty, while core count and core cross-section are tested always. IsPositiveInt and IsPositiveNumber remain the judges, so the set of accepted inputs does not move. That matters more than compactness here, and it is why I prefer plain "if" statements to a table of rules with flags for required and optional: a reader can compare every test with the rule at a glance.

The smallest alternative is to keep the two blocks and add field names to the texts. That would still need a separate test for each field to know which names to print, and the first return would still hide the numeric mistakes. Once the tests are apart, gathering the results costs almost nothing. Stopping at the first wrong field would be shorter too, but it keeps the repeated rounds that make the form tiresome.

A message box alone is not enough, because it is gone by the time the user starts correcting. Windows Forms has ErrorProvider for this: it draws an icon beside a control and shows the text as a tooltip. I store each wording there with SetError and build the message from GetError, so the tooltip and the message cannot drift apart. A plain list of the wrong controls keeps the order of the checks, which decides both the order of the lines and which field receives the focus. The list needs System.Collections.Generic, so that import comes along.

The marks have to go away again. The provider is cleared right before the tests of each attempt, so a corrected field loses its icon on the next press, and an attempt that passes all seven tests leaves none behind. I do not clear a mark while the user types: that would need a handler on every box, and a mark that disappears before the value has been checked again could mislead. Blinking is switched off, since several icons flashing together would distract more than help.

The provider is created in the constructor after InitializeComponent, with the form as its container. It is not in the designer's container, so I release it from the form's Disposed event. I choose that over the closing event because a form shown with ShowDialog can be closed without being disposed, and a later showing should still have a working provider. The icon sits to the right of the field by default; whether the layout leaves room for it still has to be checked on screen. If it is cramped, the message still carries the full text.

For the caller nothing changes. EditWindow creates the form, looks at whether CreatedCable is null and inserts its FullBrand at index 1 of the cell's items. A refused attempt returns before the library is even read, as it does today, so CreatedCable is not set by it. The message keeps the "Внимание" caption, the OK button and the warning icon; only its body differs, which is the visible change being asked for.

A test should pin down the set of wrong fields for a given input: all seven wrong at once, each one wrong on its own, and the three optional fields empty with no complaint about them. It should also confirm that a second press after one correction leaves marks only on the fields still wrong. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check, together with a look at the icon placement and at the focus after the message closes.

@@ -1,11 +1,13 @@
 /*
- * Checks the entered cable fields, builds a Cable with the next free numeric id, and refuses it
+ * Checks the entered cable fields and reports all the wrong ones at once: a line for each in the
+ * message and a mark beside the field. Then builds a Cable with the next free numeric id, and refuses it
  * when its FullBrand already exists in the library. Otherwise it writes the cable to the library
  * file, logs it and closes. Decimal fields have commas turned into dots so the invariant-culture
  * check in IsPositiveNumber accepts input such as "0,75". The caller reads CreatedCable after the
  * form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Добавление новой марки кабеля в библиотеку кабелей проекта. Добавленный кабель встает сразу
     /// после записи "не назначено" (id "0"); при отмене CreatedCable остается null.
+    /// При ошибках ввода форма остается открытой и отмечает каждое неверное поле.
     /// </summary>
     public partial class AddNewCableForm : Form
     {
@@ -27,9 +30,18 @@
         /// </summary>
         public Cable CreatedCable { get; private set; }
 
+        /// <summary>
+        /// Marks beside the wrong fields. They stay after the message is dismissed and are cleared
+        /// by the next check.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors;
+
         public AddNewCableForm()
         {
             InitializeComponent();
+            fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Not in the designer's container, so it is released together with the form here.
+            Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         private void BtnExecuteClick(object sender, EventArgs e)
@@ -44,19 +56,28 @@
             string crossSectionCable = tbCrossSectionCable.Text.Trim().Replace(',', '.');
             string weight = tbWeight.Text.Trim().Replace(',', '.');
 
-            if (brand == string.Empty || manufacturer == string.Empty)
-            {
-                MessageBox.Show("Не указаны марка кабеля или производитель!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Проверяются все поля сразу, чтобы их можно было исправить за один раз.
+            fieldErrors.Clear();
+            var wrongFields = new List<Control>();
+            if (brand == string.Empty)
+                MarkWrong(wrongFields, tbBrand, "Не указана марка кабеля");
+            if (manufacturer == string.Empty)
+                MarkWrong(wrongFields, tbManufacturer, "Не указан производитель");
             // Количество групп можно не указывать, количество жил и сечение жилы обязательны:
             // из них складывается описание кабеля (например "1x2x0,75").
-            if (!IsPositiveInt(coresCount) || (groupCnt != string.Empty && !IsPositiveInt(groupCnt)) ||
-                !IsPositiveNumber(crossSectionCore) ||
-                (crossSectionCable != string.Empty && !IsPositiveNumber(crossSectionCable)) ||
-                (weight != string.Empty && !IsPositiveNumber(weight)))
+            if (groupCnt != string.Empty && !IsPositiveInt(groupCnt))
+                MarkWrong(wrongFields, tbGroupCount, "Количество групп - целое число больше нуля или пусто");
+            if (!IsPositiveInt(coresCount))
+                MarkWrong(wrongFields, tbCoresCount, "Количество жил - обязательное целое число больше нуля");
+            if (!IsPositiveNumber(crossSectionCore))
+                MarkWrong(wrongFields, tbCrossSectionCore, "Сечение жилы - обязательное положительное число");
+            if (crossSectionCable != string.Empty && !IsPositiveNumber(crossSectionCable))
+                MarkWrong(wrongFields, tbCrossSectionCable, "Сечение кабеля - положительное число или пусто");
+            if (weight != string.Empty && !IsPositiveNumber(weight))
+                MarkWrong(wrongFields, tbWeight, "Масса - положительное число или пусто");
+            if (wrongFields.Count > 0)
             {
-                MessageBox.Show("Количество групп и жил - целые числа, сечения и масса - положительные числа!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWrongFields(wrongFields);
                 return;
             }
 
@@ -88,6 +109,20 @@
             Close();
         }
 
+        private void MarkWrong(List<Control> wrongFields, Control field, string problem)
+        {
+            fieldErrors.SetError(field, problem);
+            wrongFields.Add(field);
+        }
+
+        private void ShowWrongFields(List<Control> wrongFields)
+        {
+            // The texts are read back from the marks, so the message and the tooltips always agree.
+            string problems = string.Join(Environment.NewLine, wrongFields.Select(x => fieldErrors.GetError(x)));
+            MessageBox.Show(problems, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wrongFields[0].Focus();
+        }
+
         private static bool IsPositiveInt(string text)
         {
             // NumberStyles.None rejects signs, spaces and group separators, and the > 0 test
